The three counting conditions for posters, shop purchases and spy devices each carry their own copy of the same machinery. That covers the target Count, the remaining counter, its seeding at activation, the progress text and the save/load of the counter. Any fix to how counting, progress display or persistence works has to be made three times and can easily drift between them. I want this shared counting behaviour to live in one place, with each condition keeping only its event filters. Existing saves, inspector data, descriptions and results must behave exactly as today.

AddPosterCondition, BuyPropsCondition and InstallSpyDeviceCondition are the counters. Each declares a public readonly Count defaulting to 1 and a private m_Count that holds the remaining amount. Each has an OnActivated that sets m_Count to Count and calls DescriptionChanged. Each DescriptionUpdater formats Count minus m_Count into the first placeholder. Each OnSave enqueues m_Count after calling the base, and each OnLoad dequeues it back as an int after calling the base. Those four members, plus the two fields, are character for character the same in all three classes, apart from comments. Only the filter fields and the body of CheckCondition differ.

The cost of this shows up as soon as counting needs to change. Examples would be showing a total alongside the progress, or clamping the remaining value. The maintainer has to find every copy, and a missed copy means two quests that look alike on screen but behave differently. The update step is also spread around. AddPoster and InstallSpyDevice add _count, call DescriptionChanged and test for zero or below in their own lines. BuyProps decrements by one and runs the same steps. That is the same operation written three ways.

I plan to pull the shared part into an abstract base class that derives from QuestCondition. The three counters will derive from it instead. The base will own Count with its default of 1 and m_Count, now protected so subclasses can read it. It will also own OnActivated, DescriptionUpdater, OnSave and OnLoad, copied without behavioural change. It will add two small protected helpers. One adds an amount to the remaining count, refreshes the description and returns whether the count is at zero or below. The other is a read-only check for whether the count is at zero or below. Each CheckCondition is then left with its filters and one call into the base.

The file suggests another route: a static helper that each class calls from its own OnActivated, OnSave and so on. That removes the bodies but keeps four overrides per class and the duplicated fields, so most of the repetition stays. A base class removes the overrides entirely. The file already follows the pattern of QuestCondition supplying DescriptionChanged, OnComplete and the save hooks.

I also considered folding BloodTestCondition and RepairPropsCondition into the same base, since they also count down from an activation total. Their shape is different, though. The total comes from the scene rather than from a Count field, they persist two integers, and their descriptions show done of total with two placeholders. Forcing them in would either change their save layout or make the base carry optional state. I leave them alone. ItemInInventoryCondition and MoneyCondition also have a Count field, but they compare live values rather than counting reports, so they stay as they are too.

Compatibility matters most for saved games. The save queue for each counter today is the base flag followed by one int. The base class enqueues exactly that, in that order, and OnLoad dequeues in the same order, so existing saves load unchanged. No counter adds further state, so nothing else lands in the queue.

Inspector data is the other concern. Count keeps its name, type, readonly modifier and default of 1; it only moves up one level in the hierarchy. FullInspector probably serializes inherited public fields by name just as it does declared ones, so existing quest assets should still find their Count value. This still has to be checked in the editor on a quest that uses each counter. m_Count was private and not part of inspector data, and making it protected does not change that.

The quest manager dispatches by concrete type, for example InvokeCondition<PutItemToApartment> with an argument array, and probably locates CheckCondition by reflection on the instance. The CheckCondition methods stay public on each concrete class with unchanged signatures. The new helpers are protected and not named CheckCondition, so they cannot be picked up as overloads. The base is abstract, so it should not appear as a choosable condition type. That is probably how the editor filters abstract types, and it is worth a look.

BuyProps needs care because its result does not come only from the matching branch. Today a matching purchase decrements and refreshes the description. Whatever happened, it then returns whether m_Count is zero or below. So a non-matching purchase after the target was reached still returns true. I keep that by calling the add helper with -1 inside the match and returning the read-only check outside it. A Count of 2 shows the sequence. A matching purchase leaves 1 and returns false. A non-matching purchase returns false and leaves the text alone. A second matching purchase leaves 0 and returns true. Any later non-matching purchase returns true. That is identical before and after.

AddPoster and InstallSpyDevice return the helper's result inside their filter branches and keep returning false outside them. With AddPoster at Count 3 and three reports of -1, m_Count goes 2, 1, 0 and the calls return false, false, true, with progress text 1, 2, 3. A report of +1, such as a poster taken down, raises m_Count again and the text drops back, just as before. The existing doc comment examples on the CheckCondition methods remain accurate. InstallSpyDevice at Count 1 with a device report for the wrong apartment still returns false and leaves m_Count at 1. Only a report that passes both filters moves it.

DescriptionChanged is still called on every counted report and on activation, and never on a filtered-out report. Today's code behaves the same way, since the call sits inside the matching branches. The helper keeps that order: update first, then refresh, then return.

The explanatory comments move with the code. The note that the remaining count starts at Count and ends at zero or below now sits on the base field. The progress-display example now sits on the base DescriptionUpdater. No comment is left describing members a class no longer declares.

A test should pin down a few things. A saved counter with some progress must round-trip through OnSave and OnLoad with the same m_Count and no extra queue entries. A following condition must read its own data correctly, which proves the queue layout is unchanged. The BuyProps sequence above, including a non-matching purchase after completion, must return the same booleans. AddPoster should be checked with negative and positive reports, and the formatted description should show Count minus remaining. InstallSpyDevice should be checked with a matching device but a non-matching apartment, to confirm it returns false without touching the count.

Nothing outside the file should need to change. The three class names, their public fields and their CheckCondition signatures stay as they are. Callers that invoke these condition types will keep reaching the same methods with the same arguments.

@@ -14,21 +14,60 @@
 using System.Linq;
 using UnityEngine;
 
-public class AddPosterCondition : QuestCondition
+/// <summary>
+/// Shared base for conditions that count reported amounts down from Count. The remaining count
+/// is seeded at activation, shown as Count minus remaining, and saved after the base flag.
+/// </summary>
+public abstract class CountingQuestCondition : QuestCondition
 {
     public readonly int Count = 1;
+
+    /// <summary>
+    /// Remaining count: starts at Count and is zero or below on completion.
+    /// </summary>
+    protected int m_Count;
+
+    protected bool CountReached { get { return m_Count <= 0; } }
+
+    public override void OnActivated()
+    {
+        m_Count = Count;
+        DescriptionChanged();
+    }
+
+    /// <summary>
+    /// Adds _amount to the remaining count, refreshes the description and returns whether the
+    /// count is zero or below.
+    /// </summary>
+    protected bool AddProgress(int _amount)
+    {
+        m_Count += _amount;
+        DescriptionChanged();
+        return CountReached;
+    }
+
+    protected override string DescriptionUpdater(string _description)
+    {
+        // Progress shown is Count minus remaining, e.g. Count 3 with m_Count 1 shows 2.
+        return string.Format(_description, (Count - m_Count).ToString());
+    }
+
+    public override void OnSave(Queue<object> data)
+    {
+        base.OnSave(data);
+        data.Enqueue(m_Count);
+    }
+
+    public override void OnLoad(Queue<object> data)
+    {
+        base.OnLoad(data);
+        m_Count = (int)data.Dequeue();
+    }
+}
+
+public class AddPosterCondition : CountingQuestCondition
+{
     public readonly InventoryItemFurniture ItemU;
-
-    /// <summary>
-    /// Remaining count: starts at Count and is zero or below on completion.
-    /// </summary>
-    private int m_Count;
-
-    public override void OnActivated()
-    {
-        m_Count = Count;
-        DescriptionChanged();
-    }
 
     /// <summary>
     /// Items match by name, not reference, and _count is added. Example: Count 3 and three reports
@@ -38,29 +77,9 @@
     {
         if (ItemU == null || ItemU.name.Equals(item.name))
         {
-            m_Count += _count;
-            DescriptionChanged();
-            return m_Count <= 0;
+            return AddProgress(_count);
         }
         return false;
-    }
-
-    protected override string DescriptionUpdater(string _description)
-    {
-        // Progress shown is Count minus remaining, e.g. Count 3 with m_Count 1 shows 2.
-        return string.Format(_description, (Count - m_Count).ToString());
-    }
-
-    public override void OnSave(Queue<object> data)
-    {
-        base.OnSave(data);
-        data.Enqueue(m_Count);
-    }
-
-    public override void OnLoad(Queue<object> data)
-    {
-        base.OnLoad(data);
-        m_Count = (int)data.Dequeue();
     }
 }
 
@@ -161,18 +180,9 @@
     }
 }
 
-public class BuyPropsCondition : QuestCondition
-{
-    public readonly int Count = 1;
+public class BuyPropsCondition : CountingQuestCondition
+{
     public readonly ShopItem ItemU;
-
-    private int m_Count;
-
-    public override void OnActivated()
-    {
-        m_Count = Count;
-        DescriptionChanged();
-    }
 
     /// <summary>
     /// Only a matching purchase decrements. The result reflects the remaining count either way, so
@@ -182,27 +192,9 @@
     {
         if (ItemU == null || item.Equals(ItemU))
         {
-            m_Count--;
-            DescriptionChanged();
-        }
-        return m_Count <= 0;
-    }
-
-    protected override string DescriptionUpdater(string _description)
-    {
-        return string.Format(_description, (Count - m_Count).ToString());
-    }
-
-    public override void OnSave(Queue<object> data)
-    {
-        base.OnSave(data);
-        data.Enqueue(m_Count);
-    }
-
-    public override void OnLoad(Queue<object> data)
-    {
-        base.OnLoad(data);
-        m_Count = (int)data.Dequeue();
+            AddProgress(-1);
+        }
+        return CountReached;
     }
 }
 
@@ -318,20 +310,11 @@
     }
 }
 
-public class InstallSpyDeviceCondition : QuestCondition
-{
-    public readonly int Count = 1;
+public class InstallSpyDeviceCondition : CountingQuestCondition
+{
     public readonly InventoryItemSpyDevice DeviceU;
     public readonly ApartmentSettings SettingsU;
 
-    private int m_Count;
-
-    public override void OnActivated()
-    {
-        m_Count = Count;
-        DescriptionChanged();
-    }
-
     /// <summary>
     /// The device is matched by name and the apartment by settings. Only a report passing both
     /// filters changes the count, and _count is added as with the other counters.
@@ -342,29 +325,10 @@
         {
             if (SettingsU == null || SettingsU.Equals(apartment.m_Settings))
             {
-                m_Count += _count;
-                DescriptionChanged();
-                return m_Count <= 0;
+                return AddProgress(_count);
             }
         }
         return false;
-    }
-
-    protected override string DescriptionUpdater(string _description)
-    {
-        return string.Format(_description, (Count - m_Count).ToString());
-    }
-
-    public override void OnSave(Queue<object> data)
-    {
-        base.OnSave(data);
-        data.Enqueue(m_Count);
-    }
-
-    public override void OnLoad(Queue<object> data)
-    {
-        base.OnLoad(data);
-        m_Count = (int)data.Dequeue();
     }
 }
 
